Turning the sample text with the right mouse button behaves badly. If the drag starts on the anchor spot or passes close to it, a one-pixel move can turn the text by tens of degrees. Each time the mouse crosses the line to the left of the anchor, the stored angle jumps by almost a whole turn. Over time the reported angle drifts to values like 700 degrees. There is also no way to turn the text in fixed steps. Rotation should ignore positions too close to the anchor and keep the angle within (-180, 180]. It should also optionally round the angle to a chosen step.

Right now the right-button branch of MoveNode takes two directions from the anchor, one to the current mouse point ptM and one to the previous point ptM minus (dx, dy), using Math.Atan2. It adds their difference, converted to degrees, straight onto angleDegree. Nothing else limits or adjusts that number. The constructor and Relocate store whatever angle they get.

I see three problems in that arithmetic. The first is closeness to the anchor. The nodes for the nine spots are circles of radius radiusSpot + 1, so a right-button press on the red anchor spot leaves ptM within about five pixels of ptAnchor. Take an anchor at (100, 100) and the mouse going from (101, 101) to (102, 101), so dx is 1 and dy is 0. The old direction is Atan2(1, 1), 45 degrees. The new one is Atan2(1, 2), about 26.57 degrees. A one-pixel move turns the text by about -18.43 degrees. Near the center the direction is meaningless, and the text jerks around.

The second problem is the seam of Atan2 on the negative X axis. Take the anchor at (100, 100) and the mouse going from (50, 99) to (50, 101). The before angle is about -178.85 degrees and the new angle about 178.85 degrees. The present code adds 357.71 degrees, so a text at 30 degrees ends up at 387.71. On screen that equals the correct -2.29 degree turn. But Angle_Degree and Angle now report a value more than a full turn away. The form copies Angle into scale.NumbersAngle_Radian, so that drift passes straight into the scale's settings.

The third point is a missing feature rather than a bug. Labels are usually wanted at round angles such as 0, 15, 30 or 45 degrees, and with a free drag it is nearly impossible to land on 45.0 exactly.

For the dead zone, I compute the offsets of both the current and the previous mouse point from the anchor as integers. I compare their squared lengths with the square of a new constant, minRotationDistance, which is 3 * radiusSpot, or 12 pixels. That is well outside the anchor spot's catch circle, so a press on the spot itself never turns anything until the mouse leaves that neighbourhood. If either point is inside, the method returns false and changes nothing. I check the previous point too, because the mouse can leave the dead zone in one jump, and the step from inside it is just as meaningless. In the one-pixel example above, 2² + 1² = 5 is less than 144, so nothing turns. Returning false rather than true seems right because nothing moved. The mover probably just takes that as a step with no effect.

For the seam, I wrap the Atan2 difference with Math.IEEERemainder(delta, 2π), which brings it into [-π, π]. The example at (50, 99) to (50, 101) then gives -2.29 degrees instead of 357.71, and a text at 30 degrees goes to 27.71. One could instead leave the delta alone and only normalize the sum afterwards. That would fix the reported value and, since the sum is normalized before snapping, the snapping described below as well.

For the range, a private static helper NormalizeDegree uses Math.IEEERemainder(deg, 360), which yields [-180, 180], and it maps -180 to 180. The constructor and Relocate pass their angles through it, and so does every drag step. Angle therefore stays within (-π, π] up to rounding. I choose (-180, 180] over [0, 360) because a label tilted slightly clockwise should read as a small negative number, not 359. Normalizing an already normal value changes nothing. So the form's call that passes spottedSample.Angle_Degree back into Relocate keeps giving the same result.

Snapping needs a second angle. If I rounded angleDegree after each step, every one-pixel step would round straight back to the same multiple, and the text could never leave it. So a new field, angleFree, follows the unrounded drag. It is normalized after each step, and angleDegree becomes SnappedAngle(angleFree): the nearest multiple of angleStep, normalized again. With a step of 15, a free angle of 179 rounds to 180 and -179 rounds to -180, which normalizes to 180, so the two sides of the seam agree. With no step set, SnappedAngle only normalizes, and the text turns freely. The constructor and Relocate set angleFree equal to the new angleDegree, so a drag always starts from what is shown.

The step is a public AngleStep property in degrees. The setter turns any value that is not positive into 0, which means free rotation; NaN also fails the comparison and becomes 0. That avoids throwing a new exception from a property that nobody calls yet. Setting the step does not round the current angle by itself. Programmatic angles from the constructor and Relocate are only normalized, not snapped, so a form that restores a saved angle of, say, 37 degrees gets 37 back. The rounding applies only to what the user does with the mouse, and it takes effect on the first rotation step.

Beyond MoveNode, the class summary and the comments on Angle and Angle_Degree now state the range, the dead zone and the optional step, because the old wording promised nothing about the range and said the right button always turns the text. The left-button branch, Move, the TextBasis setter, DefineCover and Draw are left as they are. The cover and the picture still come from angleDegree, so they show exactly the snapped and normalized angle.

Callers notice two changes. Angle_Degree and Angle now always lie within one turn: a sample built with 370 reports 10 and Angle about 0.1745. And a right-button drag that starts within 12 pixels of the anchor does nothing until the mouse moves farther away. The form's code that copies Angle into the scale still compiles and works. The existing test, which compares the sample's Angle with the scale's radian angle, still holds, since both sides come from the same value.

The tests should pin down several things. Construction with 370 and with -180 gives 10 and 180. A right-button MoveNode whose current and previous points are within the dead zone returns false and leaves Angle_Degree unchanged. A move across the negative X axis changes the angle by the small amount, not by nearly 360. With AngleStep set to 15, a drag that turns roughly 44 degrees reports exactly 45. Setting AngleStep to a negative value reads back as 0.

@@ -7,11 +7,15 @@
     /// <summary>
     /// A sample text with its nine basis points marked: nodes 0 to 8 are those points in
     /// TextBasis order, node 9 the text itself. A left-button drag moves the anchor, at which the
-    /// chosen basis point stands; a right-button drag turns the text around it.
+    /// chosen basis point stands; a right-button drag turns the text around it, once the mouse
+    /// is far enough from the anchor, in steps of AngleStep degrees when that is set. The angle
+    /// is always kept in the range (-180, 180] degrees.
     /// </summary>
     public class SpottedTextSample : GraphicalObject
     {
         private const int radiusSpot = 4;
+        // the mouse must stay at least this far from the anchor for a right-button drag to turn the text
+        private const int minRotationDistance = 3 * radiusSpot;
 
         private Form form;
         private Point ptAnchor;
@@ -19,6 +23,8 @@
         private string m_text;
         private Font m_font;
         private double angleDegree;
+        private double angleFree;       // unsnapped angle followed by the right-button drag
+        private double angleStep = 0;   // rotation step in degrees; 0 means free rotation
         private Color m_color;
 
         public SpottedTextSample(Form formSrc, Point anchor, TextBasis tb, string txt, Font fnt,
@@ -29,16 +35,26 @@
             basis = tb;
             m_text = txt;
             m_font = fnt;
-            angleDegree = angleDeg;
+            angleDegree = NormalizeDegree(angleDeg);
+            angleFree = angleDegree;
             m_color = clr;
         }
 
         public Point AnchorPoint { get { return ptAnchor; } }
 
-        // the angle in radians; a positive angle moves towards the Y axis
+        // the angle in radians, kept in (-PI, PI]; a positive angle moves towards the Y axis
         public double Angle { get { return angleDegree * Math.PI / 180; } }
 
+        // the angle in degrees, kept in (-180, 180]
         public double Angle_Degree { get { return angleDegree; } }
+
+        // the step in degrees to which a right-button drag rounds the angle;
+        // zero (or any value that is not positive) lets the text turn freely
+        public double AngleStep
+        {
+            get { return angleStep; }
+            set { angleStep = value > 0 ? value : 0; }
+        }
 
         // the basis point that stands at the anchor; the text stays where it is
         public TextBasis TextBasis
@@ -55,7 +71,8 @@
         {
             ptAnchor = anchor;
             basis = tb;
-            angleDegree = angleDeg;
+            angleDegree = NormalizeDegree(angleDeg);
+            angleFree = angleDegree;
         }
 
         private Point[] BasisPoints
@@ -103,12 +120,40 @@
             }
             if (catcher == MouseButtons.Right)
             {
-                double angleNow = Math.Atan2(ptM.Y - ptAnchor.Y, ptM.X - ptAnchor.X);
-                double angleBefore = Math.Atan2(ptM.Y - dy - ptAnchor.Y, ptM.X - dx - ptAnchor.X);
-                angleDegree += (angleNow - angleBefore) * 180 / Math.PI;
+                int xNow = ptM.X - ptAnchor.X;
+                int yNow = ptM.Y - ptAnchor.Y;
+                int xBefore = xNow - dx;
+                int yBefore = yNow - dy;
+                int minSquare = minRotationDistance * minRotationDistance;
+                if (xNow * xNow + yNow * yNow < minSquare || xBefore * xBefore + yBefore * yBefore < minSquare)
+                {
+                    // too close to the rotation center: the direction is meaningless there
+                    return false;
+                }
+                double angleNow = Math.Atan2(yNow, xNow);
+                double angleBefore = Math.Atan2(yBefore, xBefore);
+                // crossing the negative X axis must not count as a whole turn
+                double delta = Math.IEEERemainder(angleNow - angleBefore, 2 * Math.PI);
+                angleFree = NormalizeDegree(angleFree + delta * 180 / Math.PI);
+                angleDegree = SnappedAngle(angleFree);
                 return true;
             }
             return false;
         }
+
+        // brings an angle in degrees into the range (-180, 180]
+        private static double NormalizeDegree(double deg)
+        {
+            double d = Math.IEEERemainder(deg, 360);
+            return d <= -180 ? d + 360 : d;
+        }
+
+        // rounds an angle in degrees to the nearest multiple of angleStep, if that is set
+        private double SnappedAngle(double deg)
+        {
+            if (angleStep <= 0)
+                return NormalizeDegree(deg);
+            return NormalizeDegree(Math.Round(deg / angleStep) * angleStep);
+        }
     }
 }
